The story tray marks an account as seen whenever Instagram reports any nonzero seen value for it. That value is the time of the newest story the viewer has watched, not a yes/no flag. So an account whose first story was watched, or which posted new stories after the viewer last looked, shows as fully seen and its new stories are easy to miss. A tray should count as seen only once the viewer has reached its newest story. The existing behaviour should stay when no story times are available.

Today `FromInstaStory` sets `IsSeen = instaStory.Seen > 0` in the object initializer, and the doc comment says this outright: 0 gives false, 1 gives true. That treats `Seen` as a counter or flag. In the reels tray data, though, `seen` is a Unix timestamp in seconds. It is 0 when nothing has been watched. Otherwise it holds the taken-at time of the latest story the viewer got through. A tray is only fully seen when that time has caught up with the newest story in it.

The current test is therefore wrong in two everyday cases. The first is a viewer who watched one story out of three. The second is an account that posted a fresh story after the viewer watched the older ones. In both, `Seen` is a large positive number, so `IsSeen` comes out true and the tray looks finished even though it holds unseen stories.

Here is an example. A tray has two items taken at 1500000000 and 1500003600, and `Seen` is 1500000000. Today this gives `IsSeen` true. With the fix it gives false, because 1500000000 is earlier than 1500003600. If `Seen` is 1500003600, both versions give true. If `Seen` is 0, both give false.

The fix is to compare `Seen` with the newest taken-at time among `instaStory.Items`. The loop that converts items already walks every item, so I track the newest `TakenAt` there rather than walking the list a second time. A `DateTime?` starts as null and is raised whenever a later item turns up. Item order therefore does not matter.

I considered comparing `Seen` with a tray-level "latest media" field from the library. I am not sure of that field's type or presence, and the items' own times give the same answer. I also considered asking each `StoryViewModel` whether it is seen, but that type has no such notion as far as this code goes. The decision belongs here, where `Seen` is read.

The comparison lives in a small private static helper that takes the seen time as a long and the newest taken-at as a nullable `DateTime`. `Seen` is passed through `Convert.ToInt64`, so the call works whatever numeric type the library uses for it. The taken-at value is moved to UTC before `DateTimeOffset.ToUnixTimeSeconds`. The library probably already returns it as UTC built from Unix seconds, and in that case the conversion is a no-op and the seconds compare exactly. `IsSeen` is now set after the loop instead of in the initializer. The doc comment that promised "any Seen value above zero" has to be rewritten, because that promise stops being true.

There are several edge cases. A seen time of 0 or below always gives false, which matches today. Items can be null, or every element can be null, so that no time is found. In that case I fall back to `Seen > 0`, because there is nothing to compare with. That way trays loaded without their items keep their present behaviour. Null elements are skipped when reading `TakenAt` so the time scan cannot throw. They are still passed to `StoryViewModel.FromInstaStoryItem` as before, and dropped if that returns null. Items that fail to convert still count towards the newest time, since Instagram counts them when it sets `seen`. The comparison uses greater-or-equal, so a `Seen` equal to the newest story counts as seen.

Callers are unaffected in shape. `AccountViewModel` keeps adding the result of `FromInstaStory` to `StoryTray`, and the page keeps casting tapped items to `TrayItemViewModel`. The only change they can notice is that `IsSeen` is now false for partly watched or refreshed trays. Tests should cover four cases: `Seen` 0 gives false; `Seen` equal to the newest item's time gives true; `Seen` equal to an older item's time gives false; and a positive `Seen` with a null Items list gives true. It is also worth having one test with items out of chronological order, so the newest-time tracking does not depend on list order.

@@ -91,25 +91,32 @@
         }
 
         /// <summary>
-        /// instaStory must not be null, because its fields are read at once. IsSeen is true for any
-        /// Seen value above zero, so 0 gives false and 1 gives true. A null Items list yields a
-        /// tray item with no stories, and items that convert to null are skipped.
+        /// instaStory must not be null, because its fields are read at once. Seen is the time of the
+        /// newest story the viewer has watched, so IsSeen is true only when that time reaches the
+        /// newest story in Items; a Seen of 0 always gives false. A null Items list yields a tray
+        /// item with no stories, and IsSeen then only asks whether Seen is above zero. Items that
+        /// convert to null are skipped.
         /// </summary>
         public static TrayItemViewModel FromInstaStory(InstaStory instaStory)
         {
             var trayItem = new TrayItemViewModel
             {
                 ExpiringAt = instaStory.ExpiringAt,
-                Id = instaStory.Id,
-                IsSeen = instaStory.Seen > 0
+                Id = instaStory.Id
             };
 
             trayItem.User = UserViewModel.FromInstaUser(instaStory.User);
 
+            DateTime? newestTakenAt = null;
             if (instaStory.Items != null)
             {
                 foreach (var item in instaStory.Items)
                 {
+                    if (item != null && (newestTakenAt == null || item.TakenAt > newestTakenAt.Value))
+                    {
+                        newestTakenAt = item.TakenAt;
+                    }
+
                     var storyViewModel = StoryViewModel.FromInstaStoryItem(item);
                     if (storyViewModel != null)
                     {
@@ -118,7 +125,30 @@
                 }
             }
 
+            trayItem.IsSeen = IsTraySeen(Convert.ToInt64(instaStory.Seen), newestTakenAt);
+
             return trayItem;
+        }
+
+        /// <summary>
+        /// seenUnixSeconds is the Unix time in seconds of the newest story the viewer has watched,
+        /// or 0 when nothing was watched. The tray only counts as seen once that time reaches the
+        /// newest story it contains. Without any story times, any watched story counts.
+        /// </summary>
+        private static bool IsTraySeen(long seenUnixSeconds, DateTime? newestTakenAt)
+        {
+            if (seenUnixSeconds <= 0)
+            {
+                return false;
+            }
+
+            if (newestTakenAt == null)
+            {
+                return true;
+            }
+
+            var newestUnixSeconds = new DateTimeOffset(newestTakenAt.Value.ToUniversalTime()).ToUnixTimeSeconds();
+            return seenUnixSeconds >= newestUnixSeconds;
         }
     }
 }
